Archiving trace records says nothing about what it did. When the trace main data cannot be found, the archive ends silently, and when a detail list cannot be read, it is missing from the text file without any sign. If storing a record fails, the exception does not say which record or how many files came before it. Please make the archive diagnosable: skipped archives, left-out detail lists, the failing file and an overall result with counts and duration should be traceable. File names, file contents, folders and the exceptions callers receive must stay as they are.

ArchivalFiles returns void, and several of its outcomes look identical from outside. If RF.GetById finds no TraceMainData, the method returns at once. If a record type has no records for the id, the loop moves on. If everything is stored, the method also just ends. An operator looking for an absent folder has nothing that tells a wrong id from an archive with nothing to write.

Both places that start an archive, the activity that saves a trace record and the controller for product pass bills, pass only an id and get nothing back. That argues against reporting through a return value: it would change a public virtual method, and neither caller is written to look at a result. Diagnostics should come from inside the method, with the signature untouched.

The failure case is worse than the silent one. Each record is converted, encoded and handed to FileStorage in one loop body, and an exception from any of these leaves the method as it is. The stack trace points at the method but not at the record, because the file name is a local value that the exception probably never mentions. With many records of one type, finding the bad one means guesswork, and nobody knows how many files were stored earlier.

The third gap sits in ConvertRecord. A list name from GetListPropertys that has no managed property, or whose value is not enumerable, gives null children and takes the same continue as an empty list. An empty list is normal. A name that matches no property is most likely a mistake in a printable class, and today its only effect is a text file lacking a section. For an archive kept as evidence, that deserves a warning.

For the output I choose TraceSource from System.Diagnostics. The surrounding framework probably has a logger of its own, but I would be guessing at its name and signature, whereas the standard class needs one using directive and lets the host decide where events go. Its TraceEvent method is conditional on the TRACE symbol, which ordinary project templates define for debug and release builds. It still has to be checked that this project does the same, otherwise the calls compile away.

Levels matter, because an archive can write many files. Giving the source a default of Information lets through the warnings, the error, one event per record type that has records, and the closing summary. The event per stored file and the one for a type without records are Verbose, so they stay quiet until somebody raises the level. Each kind of event gets its own number, so a listener can filter without matching text.

Take id 99 with no matching main data. Now the call returns and leaves no trace. Afterwards it still returns without storing anything, but a warning reads "Archive skipped: no TraceMainData with Id 99." Take id 42 with No "T001", whose folder is DataTrace/T001, and suppose its only records are two of type X with Ids 7 and 8. Today X_7.txt and X_8.txt are stored and that is all. Afterwards the same two files are stored under the same names, and the closing event gives the folder, 2 files, 1 record type and the elapsed milliseconds.

Now let storing X_8.txt throw. Today the caller gets the bare exception. With the new code the caller gets that same exception, since the catch block ends in a plain throw, and before it leaves, an error event names DataTrace/T001/X_8.txt, says it came after 1 file, and includes the exception text. I deliberately do not swallow the failure and carry on with the next record. That would turn a stopped archive into an incomplete one that looks successful, and it would change what callers experience.

To have the file name at hand in the catch block, I have to build it before the conversion instead of after it. It depends only on the type name and the record Id, so I expect the move to have no effect on the result. The counter goes up only after FileStorage returns, which keeps the number in the error event honest: it counts completed files and not attempts.

The try block covers conversion and storage, not the creation of the printable. If Activator.CreateInstance fails, its message may not make clear which record type was being handled. Rather than wrap the whole loop in another handler, I trace the type name and the record count just before that line, so the last event points at the type. The summary is absent after any failure, which is itself a usable signal.

In ConvertRecord I split the single expression so the raw list value is available for the message. The warning can then distinguish a name without a managed property, a null value, and a value of some non-enumerable type, which point to different faults. The output is unaffected: null children still skip the section before the blank line and the list name are appended, and an empty list still skips it with no event. The price is one warning per record when a printable class names a wrong list, which I accept because each affected file really does lack that section.

A test can attach a listener that collects events. It should pin the warning for an unknown id, the summary counts for a small archive, and no warning for an empty detail list. For a failing FileStorage it should check that the very same exception instance arrives and that the error event names the file and the number stored before it. Comparing the stored bytes with and without a listener would guard the promise that the files themselves do not change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -36,13 +37,29 @@
         private static List<Type> _recordTypes;
 
         /// <summary>
+        /// Diagnostics of the archival. Information and above are traced by default; Verbose adds
+        /// one event per stored file and has to be switched on.
+        /// </summary>
+        private static readonly TraceSource _archivalSource =
+            new TraceSource(nameof(TraceMainDataPrintController), SourceLevels.Information);
+
+        /// <summary>
         /// 归档：把追溯主数据下每条追溯记录按其打印类的数据集（主表字段、明细行）写成文件，存到 DataTrace/追溯编码 目录
         /// </summary>
         /// <param name="traceMainDataId">追溯主数据Id</param>
         public virtual void ArchivalFiles(double traceMainDataId)
         {
             var mainData = RF.GetById<TraceMainData>(traceMainDataId);
-            if (mainData == null) return;
+            if (mainData == null)
+            {
+                _archivalSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Archive skipped: no TraceMainData with Id {0}.", traceMainDataId);
+                return;
+            }
+
+            var watch = Stopwatch.StartNew();
+            var typeCount = 0;
+            var fileCount = 0;
 
             // For example, No "T001" gives the folder DataTrace/T001, while an empty No on a
             // record with Id 42 gives DataTrace/42.
@@ -54,20 +71,46 @@
                 var criteria = new CommonQueryCriteria();
                 criteria.Add(new PropertyMatch(traceIdProperty, traceMainDataId));
                 var records = RF.Find(type).GetBy(criteria);
-                if (records.Count == 0) continue;
+                if (records.Count == 0)
+                {
+                    _archivalSource.TraceEvent(TraceEventType.Verbose, 2,
+                        "No {0} records for TraceMainData {1}.", type.Name, traceMainDataId);
+                    continue;
+                }
+                typeCount++;
+                // Traced before the printable is created, so a failure there can be tied to its type.
+                _archivalSource.TraceEvent(TraceEventType.Information, 3,
+                    "Archiving {0} {1} records of TraceMainData {2}.", records.Count, type.Name, traceMainDataId);
 
                 // One printable instance is created per record type and reused for every record of
                 // that type.
                 var printable = (IBillPrintable)Activator.CreateInstance(type.GetCustomAttribute<BillPrintableAttribute>().PrintableType);
                 foreach (var record in records.Cast<Entity>())
                 {
-                    var content = Encoding.UTF8.GetBytes(ConvertRecord(printable, record));
                     // A record of type X with Id 7 is saved as X_7.txt, so names stay distinct
                     // within one trace folder.
                     var fileName = type.Name + "_" + record.Id + ".txt";
-                    attachmentController.FileStorage(fileName, content, filePath);
+                    try
+                    {
+                        var content = Encoding.UTF8.GetBytes(ConvertRecord(printable, record));
+                        attachmentController.FileStorage(fileName, content, filePath);
+                        fileCount++;
+                        _archivalSource.TraceEvent(TraceEventType.Verbose, 4,
+                            "Stored {0}/{1}, {2} bytes.", filePath, fileName, content.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The count tells how far the archive got; the caller still gets the exception.
+                        _archivalSource.TraceEvent(TraceEventType.Error, 5,
+                            "Archiving TraceMainData {0} failed at {1}/{2} after {3} files: {4}",
+                            traceMainDataId, filePath, fileName, fileCount, ex);
+                        throw;
+                    }
                 }
             }
+            _archivalSource.TraceEvent(TraceEventType.Information, 6,
+                "Archived TraceMainData {0} to {1}: {2} files from {3} record types in {4} ms.",
+                traceMainDataId, filePath, fileCount, typeCount, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -83,10 +126,20 @@
             foreach (var listName in printable.GetListPropertys(record.GetType()))
             {
                 var listProperty = ManagedPropertyRepository.Find(record.GetType(), listName);
+                object listValue = listProperty == null ? null : record.GetProperty(listProperty);
+                var children = (listValue as IEnumerable)?.Cast<object>().ToList();
                 // A list name with no managed property, or whose value is not enumerable, yields
-                // null and is skipped just like an empty list.
-                var children = (listProperty == null ? null : record.GetProperty(listProperty) as IEnumerable)?.Cast<object>().ToList();
-                if (children == null || children.Count == 0) continue;
+                // null. It is skipped like an empty list, but with a warning.
+                if (children == null)
+                {
+                    var reason = listProperty == null ? "no managed property has that name"
+                        : listValue == null ? "its value is null"
+                        : "its value of type " + listValue.GetType().Name + " is not enumerable";
+                    _archivalSource.TraceEvent(TraceEventType.Warning, 7,
+                        "{0} {1}: list {2} is left out, {3}.", record.GetType().Name, record.Id, listName, reason);
+                    continue;
+                }
+                if (children.Count == 0) continue;
                 sb.AppendLine();
                 sb.AppendLine(listName);
                 // The column header for a child list comes from the first child's runtime type,
